The file-list row, the folder summary row and the thumbnail item each repeat the same code: they build a grid column by column, add its parts one call at a time with hand-counted indices, and wrap their data context handler in the same FileEntry check. The file row also sets the name brush on four text blocks one after another. Adding another column or another FileEntry-based factory means copying all of this again, and a mistyped column index is easy to miss. These factories should share that structure, and what each item shows and how it behaves must stay exactly as it is today.

Three of the four factories build their visuals the same way. CreateFileRowItem and CreateFolderSummaryItem each start with an empty Grid, add an Auto column, then a Star column for the name, then some number of Auto columns. The file row adds its five trailing Auto columns in a loop. The folder summary adds its two by repeating the same line twice. The shape is identical and only the count differs.

The DataContextChanged handlers repeat each other too. The thumbnail, the file row and the folder summary all hook the event with a lambda whose first statement is `if (e.NewValue is FileEntry entry)`, and all real work sits one level deeper inside it. That check is the contract the file describes at the top: a value that is not a FileEntry leaves the controls as they are. Today that rule is written out three times rather than once, so a fourth factory could easily get it slightly wrong.

The column placement has the same problem. After its grid is built, each row calls AddToColumn once per part with a hard-coded index: 0, 1, 2, 3 in the summary and 0 through 6 in the file row. The index always equals the part's position in the list, except that the navigation glyph and the file icon share column 0. Writing those numbers by hand is what makes a mistake easy to miss.

I want three small helpers next to AddToColumn. The first builds a grid from one argument, the number of Auto columns after the name. The second places a run of elements into consecutive columns from a given start by calling AddToColumn, so the attached Grid.Column handling stays in one place. The third takes a FrameworkElement and an action on FileEntry, hooks DataContextChanged, and runs the action only when the new value is a FileEntry. The factories then keep only what makes them different: which controls they create and which properties they copy.

I am choosing these helpers over a data-driven row builder, where a table of columns and property accessors would produce the whole row. A table would hide the one irregular case, the two icons in column 0 whose visibility flags decide which one shows, and it would need a way to express the thumbnail's different image property. Plain helpers keep every assignment readable at the point where it happens. Also, CreateDiskItem does not fit the FileEntry pattern. Its handler returns early on null, but for any other non-Disk value it still clears the three menu item Tags. That is a different rule, so I leave it alone and do not bend it into the new helper.

Inside the file row handler, fileName, folderInfo, size and date each take entry.NameBrush in four consecutive lines. I loop over those four text blocks instead, and I keep the loop where the four lines were. The comment above it stays true: extension and time are not in the array, so they keep their default foreground.

Order matters in three places, so I check each one. First, the children go into the grid in the same sequence. parentIcon is still added alone to column 0, and then icon, fileName, extension, folderInfo, size, date and time follow from column 0 upward. That gives icon column 0, fileName 1, and so on up to time at 6, the same as now. Because parentIcon is still added before icon, the two keep their z-order in the shared cell. Second, the column definitions come out in the same order. Third, the handler assigns its properties in the same sequence: Background, Tag, the two icons, the name text, the brushes, then the remaining texts.

Two examples show that nothing visible changes. A file row receives a FileEntry whose IsParentNavigation is true. Today parentIcon becomes Visible, icon becomes Collapsed and the name takes NameBrush. With the new code the same action body runs on the same entry and gives the same results. Now a folder summary container receives null while being recycled. Today `null is FileEntry` is false, so nothing is assigned and the old name and total size remain. With the new code the shared filter performs the same test, the action never runs, and the controls keep the same old values.

The grid helper behaves the same on counts too. Called with 5, it produces Auto, Star and five Auto columns, seven in total, which matches what the "Seven columns" comment says about the file row. Called with 2, it produces four columns, matching the summary's "Four columns" comment. Both comments stay accurate, so they can stay. The file header says grid rows place their parts with AddToColumn and that the file factories ignore non-FileEntry values. I reword it so it mentions the shared column builder and the shared FileEntry filter, while keeping the statement about captured controls true, since the actions still close over those controls.

The closures still capture what they captured before. The file row action refers to root for Background and Tag. root is assigned before the helper is called, so the captured variable already holds the grid. The thumbnail passes its Border root, which is a FrameworkElement like the Grid roots, so one helper signature covers all three. I write the action type with its namespace spelled out, System.Action, so the file's using list does not need to change.

None of the changed factories or helpers is used from outside this partial class. The one factory that other layout code calls by name, CreateDiskItem, keeps its name, return type and behaviour. AddToColumn and ToImageSource keep their signatures. The params array in the placement helper allocates once per row construction, not once per data context change, but the file row's brush loop allocates a new four-element array on every data context change.

A test could pin down the structure. For the file row: seven column definitions with the second one Star, eight children with parentIcon and icon both at column 0, and time at column 6. For the summary: four columns and four children at columns 0 to 3. On the behaviour side, assigning a FileEntry and then a plain object as DataContext should leave the texts of the first entry in place on every file factory. Setting a FileEntry should make exactly fileName, folderInfo, size and date carry NameBrush.

@@ -2,8 +2,9 @@
  * Builds the item visuals for the main window's thumbnail view, file list, folder summary and disk
  * list entirely in code. Each factory creates its controls once and hooks DataContextChanged. When
  * a container receives a new item, the handler, which captures those controls in its closure,
- * copies the item's display values into them. In the file factories, a new value that is not a
- * FileEntry leaves the controls unchanged. Grid rows place their parts with AddToColumn, and every
+ * copies the item's display values into them. The file factories hook it through one shared
+ * FileEntry filter, so a new value that is not a FileEntry leaves the controls unchanged. Grid rows
+ * build their columns with one shared helper and place their parts with AddToColumn, and every
  * image path goes through ToImageSource.
  */
 using DiskCatalog.Services;
@@ -50,14 +51,11 @@
             var root = new Border { Child = panel };
             // Fills both parts from the new FileEntry, using DisplayImagePath for the picture; a
             // null or non-FileEntry context leaves the last thumbnail and name in place.
-            root.DataContextChanged += (s, e) =>
-            {
-                if (e.NewValue is FileEntry entry)
-                {
-                    thumbnail.Source = ToImageSource(entry.DisplayImagePath);
-                    fileName.Text = entry.FileName;
-                }
-            };
+            OnFileEntryChanged(root, entry =>
+            {
+                thumbnail.Source = ToImageSource(entry.DisplayImagePath);
+                fileName.Text = entry.FileName;
+            });
             return root;
         }
 
@@ -78,51 +76,36 @@
 
             // Seven columns: an auto icon slot, a star-sized name column that takes the leftover
             // width, then five auto columns for extension, folder info, size, date and time.
-            var root = new Grid();
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 5; i++)
-            {
-                root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
+            var root = CreateColumnGrid(5);
 
             // The navigation glyph and the file icon share column 0, and the handler's two
             // visibility flags decide which of them shows.
             AddToColumn(root, parentIcon, 0);
-            AddToColumn(root, icon, 0);
-            AddToColumn(root, fileName, 1);
-            AddToColumn(root, extension, 2);
-            AddToColumn(root, folderInfo, 3);
-            AddToColumn(root, size, 4);
-            AddToColumn(root, date, 5);
-            AddToColumn(root, time, 6);
-
-            root.DataContextChanged += (s, e) =>
-            {
-                if (e.NewValue is FileEntry entry)
-                {
-                    // Every visual property is reassigned for each new FileEntry, so a reused row
-                    // shows nothing of its previous entry.
-                    root.Background = entry.RowBackground;
-                    root.Tag = entry.RowIndex;
-                    parentIcon.Visibility = entry.IsParentNavigation ? Visibility.Visible : Visibility.Collapsed;
-                    parentIcon.Glyph = entry.Icon;
-                    icon.Source = ToImageSource(entry.IconPath);
-                    icon.Visibility = entry.IsNotParentNavigation ? Visibility.Visible : Visibility.Collapsed;
-                    fileName.Text = entry.FileName;
-                    // NameBrush colours the name, folder info, size and date, while extension and
-                    // time keep their default foreground.
-                    fileName.Foreground = entry.NameBrush;
-                    folderInfo.Foreground = entry.NameBrush;
-                    size.Foreground = entry.NameBrush;
-                    date.Foreground = entry.NameBrush;
-                    extension.Text = entry.ExtensionDisplay;
-                    folderInfo.Text = entry.FolderInfoOrDuration;
-                    size.Text = entry.FormattedSize;
-                    date.Text = entry.FormattedDate;
-                    time.Text = entry.FormattedTime;
-                }
-            };
+            AddToColumns(root, 0, icon, fileName, extension, folderInfo, size, date, time);
+
+            OnFileEntryChanged(root, entry =>
+            {
+                // Every visual property is reassigned for each new FileEntry, so a reused row
+                // shows nothing of its previous entry.
+                root.Background = entry.RowBackground;
+                root.Tag = entry.RowIndex;
+                parentIcon.Visibility = entry.IsParentNavigation ? Visibility.Visible : Visibility.Collapsed;
+                parentIcon.Glyph = entry.Icon;
+                icon.Source = ToImageSource(entry.IconPath);
+                icon.Visibility = entry.IsNotParentNavigation ? Visibility.Visible : Visibility.Collapsed;
+                fileName.Text = entry.FileName;
+                // NameBrush colours the name, folder info, size and date, while extension and
+                // time keep their default foreground.
+                foreach (var coloured in new[] { fileName, folderInfo, size, date })
+                {
+                    coloured.Foreground = entry.NameBrush;
+                }
+                extension.Text = entry.ExtensionDisplay;
+                folderInfo.Text = entry.FolderInfoOrDuration;
+                size.Text = entry.FormattedSize;
+                date.Text = entry.FormattedDate;
+                time.Text = entry.FormattedTime;
+            });
             return root;
         }
 
@@ -138,28 +121,18 @@
 
             // Four columns: icon, a star-sized name, then auto folder info and total size; unlike
             // the file row, this one shows FormattedTotalSize.
-            var root = new Grid();
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            AddToColumn(root, icon, 0);
-            AddToColumn(root, fileName, 1);
-            AddToColumn(root, folderInfo, 2);
-            AddToColumn(root, totalSize, 3);
-
-            root.DataContextChanged += (s, e) =>
-            {
-                if (e.NewValue is FileEntry entry)
-                {
-                    root.Background = entry.RowBackground;
-                    icon.Source = ToImageSource(entry.IconPath);
-                    fileName.Text = entry.FileName;
-                    folderInfo.Text = entry.FolderInfoOrDuration;
-                    totalSize.Text = entry.FormattedTotalSize;
-                }
-            };
+            var root = CreateColumnGrid(2);
+
+            AddToColumns(root, 0, icon, fileName, folderInfo, totalSize);
+
+            OnFileEntryChanged(root, entry =>
+            {
+                root.Background = entry.RowBackground;
+                icon.Source = ToImageSource(entry.IconPath);
+                fileName.Text = entry.FileName;
+                folderInfo.Text = entry.FolderInfoOrDuration;
+                totalSize.Text = entry.FormattedTotalSize;
+            });
             return root;
         }
 
@@ -235,6 +208,48 @@
         }
 
         /// <summary>
+        /// Öğeleri verilen sütundan başlayarak ardışık sütunlara sırayla yerleştirir.
+        /// </summary>
+        private static void AddToColumns(Grid grid, int firstColumn, params FrameworkElement[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                AddToColumn(grid, elements[i], firstColumn + i);
+            }
+        }
+
+        /// <summary>
+        /// Otomatik bir simge sütunu, kalan genişliği alan bir ad sütunu ve ardından verilen
+        /// sayıda otomatik sütun içeren bir ızgara oluşturur.
+        /// </summary>
+        private static Grid CreateColumnGrid(int trailingAutoColumns)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < trailingAutoColumns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Veri bağlamı bir FileEntry olduğunda verilen doldurma işlemini çalıştırır.
+        /// </summary>
+        private static void OnFileEntryChanged(FrameworkElement element, System.Action<FileEntry> apply)
+        {
+            // A null or non-FileEntry context is ignored, so the controls keep their last values.
+            element.DataContextChanged += (s, e) =>
+            {
+                if (e.NewValue is FileEntry entry)
+                {
+                    apply(entry);
+                }
+            };
+        }
+
+        /// <summary>
         /// Dosya yolunu görüntü kaynağına dönüştürür.
         /// </summary>
         private static ImageSource ToImageSource(string path)
